Dragging the camera with one finger stops dead the moment the finger lifts, however fast the swipe was. On a touch map this feels stiff: a quick flick should carry the view on and slow down gradually, as scrolling does elsewhere on mobile. Add that glide after one-finger drags. Touching the screen again must stop it at once, pinches and twists must not start one, and a finger held still before lifting must not throw the view. The behaviour should be tunable from the Inspector, including switching it off. A camera with no touches and no glide should stay where it is.

Today the camera moves only while a finger is down. In the one-finger branch the screen delta since last frame becomes a world offset through `orthographicSize / pixelHeight * 2f` and `TransformDirection`, and is added to `transform.position`. When `Input.touchCount` drops to zero, the branch only clears `oldTouchPositions`, so motion ends on the frame the finger lifts. Nothing records how fast the finger was moving, so there is nothing to carry on with.

To get a glide I need a velocity in world units per second, built during the drag and used once no fingers remain. I keep it in world space, taken after `TransformDirection`, because rotation only changes in the two-finger branch. While the camera glides with no touches the rotation is fixed, so a world-space velocity stays correct and needs no conversion each frame.

Using only the last frame's delta over `Time.deltaTime` would be too noisy, and it fails in a common case. On the frame of release, Unity probably still reports one touch, in the Ended phase, at the same position as before, so the final delta is zero. I therefore smooth the velocity, moving it toward `delta / Time.deltaTime` by `1 - exp(-flingResponse * deltaTime)` each frame. That keeps the smoothing independent of frame rate. It also means a finger held still for a while drags the tracked speed toward zero, so lifting it produces no throw. I skip the update when `Time.deltaTime` is zero, for example while paused, to avoid dividing by zero.

For the glide I move the camera by `velocity * deltaTime` and then multiply the velocity by `exp(-flingDeceleration * deltaTime)`, again exponential so it does not depend on frame rate. The glide has to end, so I stop it below a threshold. I scale that threshold by `orthographicSize`: a fixed world speed would look very different when zoomed in than when zoomed out, while a speed per unit of view size looks the same at every zoom. The settings are public fields so they appear in the Inspector, with defaults that give a moderate glide. The existing caller only adds the component with AddComponent, so the defaults apply there and nothing else about the component changes.

Resets matter as much as the glide. Starting a one-finger gesture zeroes the velocity, so touching the screen catches the camera. Starting the two-finger mode also zeroes it. Otherwise a drag, then a second finger, then lifting both at once would replay a stale drag speed. Because only the one-finger move sets the velocity, resetting at the start of each gesture is enough. If `flingEnabled` is turned off, the zero-touch branch clears any remaining velocity instead of moving, so switching it off mid-glide stops the camera. When the velocity is already zero, the zero-touch branch does nothing, which keeps today's behaviour for an idle camera.

An example at size 5 and pixelHeight 1000, running at 60 fps. A finger moving 20 pixels per frame moves the camera 0.2 units per frame, or 12 units per second. With flingResponse 20, each frame closes about 28% of the gap, so the tracked speed settles near 12. Today, lifting the finger leaves the camera exactly where it was on the last drag frame. With the new code, the release frame pulls the speed to about 8.6, and the glide then moves 8.6/60 ≈ 0.14 units on the first empty frame. Each frame after that scales the speed by exp(-4/60) ≈ 0.936. The glide covers roughly 8.6/4 ≈ 2.2 units and ends when the speed falls below 0.01 × 5 = 0.05 units per second, about 1.3 seconds later.

A second example: a finger that drags, then rests for half a second, then lifts. During the rest every frame blends toward zero, and after 30 frames the speed is below 1e-4 of what it was. It is already under the stop threshold, so the first empty frame moves it by a negligible amount and clears it. That matches what a user expects.

The header comment says that switching between none, one and two fingers only resets references. That is no longer the whole story, so I rewrite it to describe the glide and the velocity reset. Tests should pin down three things with simulated touches or a seam around the input: a steady drag followed by release keeps moving with decaying speed; a new touch stops the glide; and zero touches with zero velocity leave the position unchanged.

@@ -3,8 +3,10 @@
  * screen delta converted to world units; two fingers rotate by the change in their angle, scale
  * orthographicSize by the change in their spacing, and shift the view so the point under the old
  * midpoint ends under the new one. oldTouchPositions keeps last frame's fingers, a null second
- * slot marking one-finger mode, and moving between none, one and two fingers only resets these
- * references, so a new gesture starts without a jump.
+ * slot marking one-finger mode, and moving between none, one and two fingers resets these
+ * references, so a new gesture starts without a jump. A one-finger drag also tracks a smoothed
+ * world velocity; once every finger is lifted the camera glides on with it while it fades out,
+ * and starting any new gesture stops the glide.
  */
 using UnityEngine;
 
@@ -13,22 +15,48 @@
     private Vector2 oldTouchVector;
     private float oldTouchDistance;
 
+    // Glide after a one-finger drag. flingDeceleration is how fast the speed fades per second,
+    // flingResponse how quickly the tracked speed follows the finger, and a glide slower than
+    // flingStopSpeed per unit of orthographicSize (world units per second) ends.
+    public bool flingEnabled = true;
+    public float flingDeceleration = 4f;
+    public float flingResponse = 20f;
+    public float flingStopSpeed = 0.01f;
+    private Vector3 flingVelocity;
+
     void Update() {
         if (Input.touchCount == 0) {
             oldTouchPositions[0] = null;
             oldTouchPositions[1] = null;
+
+            if (!flingEnabled) {
+                flingVelocity = Vector3.zero;
+            } else if (flingVelocity != Vector3.zero) {
+                transform.position += flingVelocity * Time.deltaTime;
+                flingVelocity *= Mathf.Exp(-flingDeceleration * Time.deltaTime);
+                if (flingVelocity.magnitude < flingStopSpeed * GetComponent<Camera>().orthographicSize) {
+                    flingVelocity = Vector3.zero;
+                }
+            }
         } else if (Input.touchCount == 1) {
             if (oldTouchPositions[0] == null ||
                 oldTouchPositions[1] != null) {
 
                 oldTouchPositions[0] = Input.GetTouch(0).position;
                 oldTouchPositions[1] = null;
+                flingVelocity = Vector3.zero;
             } else {
                 Vector2 newTouchPosition = Input.GetTouch(0).position;
                 // orthographicSize is half the view height, so a pixel spans 2*size/pixelHeight
                 // world units: size 5 at 1000 pixels gives 0.01, and a 100-pixel drag moves the
                 // camera 1 unit opposite the finger.
-                transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] - newTouchPosition) * GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelHeight * 2f));
+                Vector3 delta = transform.TransformDirection((Vector3)((oldTouchPositions[0] - newTouchPosition) * GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelHeight * 2f));
+                transform.position += delta;
+                // Smooth the speed so a still finger before lifting, or the unmoved final frame,
+                // does not decide the glide on its own.
+                if (flingEnabled && Time.deltaTime > 0f) {
+                    flingVelocity = Vector3.Lerp(flingVelocity, delta / Time.deltaTime, 1f - Mathf.Exp(-flingResponse * Time.deltaTime));
+                }
                 oldTouchPositions[0] = newTouchPosition;
             }
         } else {
@@ -36,6 +64,7 @@
             if (oldTouchPositions[1] == null) {
                 oldTouchPositions[0] = Input.GetTouch(0).position;
                 oldTouchPositions[1] = Input.GetTouch(1).position;
+                flingVelocity = Vector3.zero;
                 oldTouchVector = (Vector2)(oldTouchPositions[0] - oldTouchPositions[1]);
                 oldTouchDistance = oldTouchVector.magnitude;
             } else {
